The manager only exposes one level of the reporting hierarchy. Anyone who needs everyone under a manager, such as a department head's whole organisation, has to call for direct reports over and over and dedupe the results. A stale or circular manager link could make that loop forever. Add a way to get all indirect reports of a user down to a chosen depth, both as a flat list and as a tree. Also add a way to check whether one user sits anywhere below another. Existing direct-report calls must behave exactly as they do today.

Today the only hierarchy call is `GetDirectReports(Guid userID, CacheDuration duration)`. It gives back exactly one level: the people whose manager is the given user. That is useful for a team view. It does nothing for the common follow-up questions: who is in this person's whole organisation, and does this user report to that manager at all. Every caller that wants more than one level has to write its own loop, and each loop would repeat the same pitfalls.

The pitfalls are real. Directory data is not always clean, and `GetDirectReports` can answer from cached id lists that may be out of date. If a stale or broken manager link ever points back up the chain, a naive recursive walk never ends. A second issue is on the cache-hit path. That path rebuilds users one id at a time through `getUser`, which probably returns null when Azure AD no longer knows the id. The file's own comment says `addUserDetailToCache` skips null results, which implies the service can hand them back. A naive walker would then dereference `objectId` on null. The class also declares `UserNotFoundObjID`, which is probably a sentinel object id for a user that was not found. Such an entry is not a person and should not be listed or expanded.

So the hierarchy walk belongs in this class, next to the single-level call it is built on. That way the cycle guard, the null handling and the depth limit live in one place. I want three public entry points. `GetAllReports` returns a flat list of `UserDetails`, matching what `GetDirectReports` already returns, so callers can swap one for the other. `GetReportingTree` returns the same people arranged under their managers. `IsInReportingLine` answers the yes/no question. All three share one private walker.

I build the walker on top of the public `GetDirectReports` rather than calling the service directly. That way every level goes through the existing caching: the per-manager id lists under the `DirectReports:` key and the per-user details. A repeated walk with a non-None duration then costs little, and a walk also warms the cache for later single-level calls. Calling the service directly would skip all of that and duplicate the caching logic, which is exactly what I want to avoid. With `CacheDuration.None` nothing is written, so each level queries Azure AD again. That is the same contract `GetDirectReports` already has, and I keep it.

The walk is breadth-first with a queue. That produces a natural order for the flat list: all direct reports first, then their reports, and so on. It also makes the depth limit easy to honour, because each node carries its level. A node whose level has reached `maxDepth` is still returned but is not expanded, so its `Reports` list stays empty. I considered recursion, but a queue keeps the stack flat for deep hierarchies and makes "level by level" an actual guarantee.

The cycle guard is a `HashSet<Guid>` of visited object ids, seeded with the top user's id. Seeding it means the top user can never show up as their own report, even if stale data says so. `visited.Add` returning false means the person was already placed, so the same person is never listed or walked twice. In a healthy directory each person has one manager, so this never fires. It only matters when the data is inconsistent, which is exactly when an unbounded walk would hurt.

The depth defaults to a public constant, `DefaultReportingDepth`, set to 10. That is deep enough for realistic organisations and bounded enough that a mistaken call on a top-level executive does not fan out indefinitely. Callers can pass their own limit. A `maxDepth` below 1 makes no sense, because 1 already means "direct reports only". I throw `ArgumentOutOfRangeException` for it rather than silently returning an empty list, which would look like "this person manages nobody".

For the tree I need a small type. The file's other types come from elsewhere and I cannot reshape them. I add a nested `ReportingNode` class carrying the `UserDetails`, the manager's object id the person was found under, the level, and a `Reports` list of child nodes. The walker fills each node's `Reports` as it expands that node. `GetReportingTree` returns just the level-1 nodes, and the rest of the tree hangs off them. The properties have private setters so callers can read the tree but cannot reassign its properties.

The flat list and the tree both come from the same walk. `GetAllReports` projects the nodes to their users and materialises the result with `ToList()`, the same way `SearchUsers` does. A caller enumerating twice then does not trigger a second walk of Azure AD, unlike the lazy projection in the group overload. `GetReportingTree` also materialises its result.

`IsInReportingLine(managerId, userId, ...)` returns false immediately when the two ids are equal, because nobody reports to themselves. Otherwise it looks for `userId` among the walked nodes. It walks the full tree up to the depth limit rather than stopping at the first hit. That keeps the walker single-purpose, and with caching the repeat cost is small. I place it next to the `UserIsInRole` overloads, since it is the same kind of membership question.

For an example, suppose A manages B and C, and C manages D. Under the present code, `GetDirectReports(A)` gives B and C, and there is no way to reach D without a second call on C's id. Under the new code, `GetAllReports(A, duration)` gives B, C, D in that order. `GetAllReports(A, duration, 1)` gives only B and C. `GetReportingTree(A, duration)` gives two nodes, B with no reports and C with one report, D at level 2 whose `ManagerId` is C. `IsInReportingLine(A, D, duration)` is true, and `IsInReportingLine(D, A, duration)` is false.

For a broken case, suppose stale cached data lists A as a direct report of D. The walk reaches D at level 2, asks for D's reports and gets A back. A is already in the visited set as the top user, so A is skipped and the walk ends. Without the guard, the walk would cycle A, C, D, A, C, D and so on until the depth limit, listing the same people repeatedly. If one of C's cached ids no longer resolves and comes back null, that entry is simply skipped instead of throwing.

Nothing about the existing methods changes. `GetDirectReports` keeps its body, its caching and its return values, including possible null entries on the cache-hit path. Only its summary gains a sentence pointing to the deeper calls. The existing direct-report test therefore still sees Bob and Carl. The new members are additions on the class, not on `IADManager`, so other implementations of the interface are unaffected.

Tests should pin down several behaviours: the level order of the flat list, that `maxDepth` of 1 equals the direct-report set, and that a depth limit stops expansion while still returning the boundary nodes. They should also cover `ArgumentOutOfRangeException` for 0, the nesting and `ManagerId` values in the tree, and `IsInReportingLine` in both directions plus the equal-id case. Most importantly, a test should show that a cyclic or self-referencing manager link terminates and lists each person once.

@@ -22,6 +22,11 @@
         public readonly Guid UserNotFoundObjID = new Guid("{3B50248D-EDC0-4E85-B857-ECC26648530C}");
 
         /// <summary>
+        /// Default number of management levels walked below a user when collecting indirect reports.
+        /// </summary>
+        public const int DefaultReportingDepth = 10;
+
+        /// <summary>
         /// Initializes the AzureADManager for managing requests to Azure AD. Settings must be supplied in appSettings to connect and authenticate to Azure AD.
         /// </summary>
         /// <param name="logger">A logger object for performing logging.</param>
@@ -164,7 +169,8 @@
         }
 
         /// <summary>
-        /// Gets the Direct Reports of the given user.
+        /// Gets the Direct Reports of the given user. Only the first level is returned; use GetAllReports
+        /// or GetReportingTree to walk further down the hierarchy.
         /// </summary>
         /// <param name="userID"></param>
         /// <param name="duration"></param>
@@ -209,6 +215,30 @@
         }
 
         /// <summary>
+        /// Gets everyone who reports to the given user, directly or through other managers, down to the given number of levels.
+        /// </summary>
+        /// <param name="userID">Object id of the manager at the top of the hierarchy.</param>
+        /// <param name="duration">If a value is provided, each level of reports will be cached for that duration.</param>
+        /// <param name="maxDepth">Number of management levels to walk. 1 returns only the direct reports.</param>
+        /// <returns>Each report once, ordered level by level. The given user is never included.</returns>
+        public IEnumerable<UserDetails> GetAllReports(Guid userID, CacheDuration duration, int maxDepth = DefaultReportingDepth)
+        {
+            return walkReports(userID, duration, maxDepth).Select(node => node.User).ToList();
+        }
+
+        /// <summary>
+        /// Builds the reporting tree below the given user.
+        /// </summary>
+        /// <param name="userID">Object id of the manager at the top of the tree.</param>
+        /// <param name="duration">If a value is provided, each level of reports will be cached for that duration.</param>
+        /// <param name="maxDepth">Number of management levels to walk. 1 returns only the direct reports.</param>
+        /// <returns>One node per direct report, each holding the reports found below it.</returns>
+        public IEnumerable<ReportingNode> GetReportingTree(Guid userID, CacheDuration duration, int maxDepth = DefaultReportingDepth)
+        {
+            return walkReports(userID, duration, maxDepth).Where(node => node.Level == 1).ToList();
+        }
+
+        /// <summary>
         /// Searches Azure AD for groups matching the given search term.
         /// </summary>
         /// <param name="searchTerm">Used for searching the displayname property of groups.</param>
@@ -242,6 +272,23 @@
         public bool UserIsInRole(string userEmail, Guid groupId)
         {
             return UserIsInRole(userEmail, new Guid[] { groupId });
+        }
+
+        /// <summary>
+        /// Returns true if the user reports to the manager, directly or through other managers.
+        /// </summary>
+        /// <param name="managerId">Object id of the manager.</param>
+        /// <param name="userId">Object id of the user to look for below the manager.</param>
+        /// <param name="duration">If a value is provided, each level of reports will be cached for that duration.</param>
+        /// <param name="maxDepth">Number of management levels to search below the manager.</param>
+        /// <returns>True if the user is found within maxDepth levels below the manager.</returns>
+        public bool IsInReportingLine(Guid managerId, Guid userId, CacheDuration duration, int maxDepth = DefaultReportingDepth)
+        {
+            // Nobody reports to themselves.
+            if (managerId == userId)
+                return false;
+
+            return walkReports(managerId, duration, maxDepth).Any(node => node.User.objectId == userId);
         }
 
         /// <summary>
@@ -427,6 +474,62 @@
             return azureUser;
         }
 
+        #region Reporting hierarchy
+        /// <summary>
+        /// Walks the reports below a user one level at a time and returns every node found, in level order.
+        /// Each node's Reports list is filled with the nodes found directly below it.
+        /// </summary>
+        private List<ReportingNode> walkReports(Guid userID, CacheDuration duration, int maxDepth)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth", "At least one level of reports must be requested.");
+
+            // The top user counts as visited so a stale or circular manager link can not list them
+            // under themselves, and no one is walked twice.
+            var visited = new HashSet<Guid> { userID };
+            var allNodes = new List<ReportingNode>();
+            var pending = new Queue<ReportingNode>();
+
+            foreach (var node in collectReports(userID, 1, duration, visited))
+            {
+                allNodes.Add(node);
+                pending.Enqueue(node);
+            }
+
+            while (pending.Count > 0)
+            {
+                var manager = pending.Dequeue();
+                // Nodes at the depth limit are returned but not expanded, so their Reports stay empty.
+                if (manager.Level >= maxDepth)
+                    continue;
+
+                foreach (var node in collectReports(manager.User.objectId, manager.Level + 1, duration, visited))
+                {
+                    manager.Reports.Add(node);
+                    allNodes.Add(node);
+                    pending.Enqueue(node);
+                }
+            }
+            return allNodes;
+        }
+
+        private List<ReportingNode> collectReports(Guid managerId, int level, CacheDuration duration, HashSet<Guid> visited)
+        {
+            var nodes = new List<ReportingNode>();
+            foreach (var user in GetDirectReports(managerId, duration))
+            {
+                // A cached id that no longer resolves comes back as null, and the not-found sentinel
+                // is no real person; neither can be listed or walked.
+                if (user == null || user.objectId == UserNotFoundObjID)
+                    continue;
+                if (!visited.Add(user.objectId))
+                    continue;
+                nodes.Add(new ReportingNode(user, managerId, level));
+            }
+            return nodes;
+        }
+        #endregion
+
         #region Caching methods
         private UserDetails getUser(string email, CacheDuration cacheDuration)
         {
@@ -510,5 +613,31 @@
             }
             return groupList;
         }
+
+        /// <summary>
+        /// One person in a reporting tree, with the reports found below them.
+        /// </summary>
+        public class ReportingNode
+        {
+            public ReportingNode(UserDetails user, Guid managerId, int level)
+            {
+                User = user;
+                ManagerId = managerId;
+                Level = level;
+                Reports = new List<ReportingNode>();
+            }
+
+            /// <summary>Directory details of the report.</summary>
+            public UserDetails User { get; private set; }
+
+            /// <summary>Object id of the manager this person was found under.</summary>
+            public Guid ManagerId { get; private set; }
+
+            /// <summary>1 for a direct report, 2 for a report of a direct report, and so on.</summary>
+            public int Level { get; private set; }
+
+            /// <summary>Reports found one level below this person. Empty at the depth limit.</summary>
+            public List<ReportingNode> Reports { get; private set; }
+        }
     }
 }
